Area effects can only cover a full circle around the object. A cone blast, a breath attack or a shield bash with this component hits everything inside the radius, including targets directly behind the owner. `affectAngle` only turns the push direction.

Designers need to limit an area effect to a wedge of a chosen width. The wedge should be centred on the owner's facing, turned by `affectAngle`. An optional soft band near the wedge edges should fade push and damage instead of cutting them off sharply.

Debris particles should respect the wedge too. The editor should draw the wedge so it can be tuned.

Today `AffectArea` gathers colliders with `Physics.OverlapSphere` using the full `GetRadius()`. Every collider then goes through `AffectCollider`. That method filters by team, by kind and by walls, works out a distance falloff, and applies the effect. Nothing there looks at where the target lies relative to the owner's facing. The only directional settings are `affectForward` and `affectAngle`, and they only choose the push direction. With `affectForward` 1, `forceDir` is built from `affectAngle + ownerRot`, and after the apply step negates it the push runs along the facing turned by `affectAngle`. A unit standing behind the owner is still hit at full strength, and the same happens on a contact trigger.

I want two new inspector fields. `affectArc` is the full width of the wedge in degrees, so 90 covers 45 degrees to each side of the axis. `affectArcSoft` is a band in degrees, inside each edge, over which the effect fades linearly to zero. An `affectArc` of 0, which is the default, or of 360 and above means there is no arc. Every existing prefab keeps its present behaviour, and the test that sets `affectTeam` to 1 and calls `AffectCollider` directly is unaffected.

The axis of the wedge should be the direction `affectForward` 1 already pushes along. Reusing `affectAngle` for it means a cone blast and its push line up without any extra setting. I move that direction into a small public `GetArcAxis`, which returns (sin θ, 0, cos θ) with θ = `affectAngle + transform.eulerAngles.y` in radians. The `affectForward` 1 branch becomes `forceDir = -GetArcAxis()`. That is numerically the same as the present two-line construction, because it negates the same sines and cosines of the same sum. The local `ownerRot` then has no use left, so it goes. The field comments on `affectForward` and `affectAngle` need rewording, since `affectAngle` now also steers the wedge.

The angle test lives in a public `GetArcFactor(point)`. It flattens the direction from this object to the point onto the ground plane and measures its unsigned angle to the axis with `Vector3.Angle`. It returns 0 beyond half the arc. Inside the soft band it returns the distance to the edge divided by the band width, and it returns 1 nearer the axis. The band is clamped to half the arc, so an oversized value fades across the whole wedge rather than producing a negative factor. A point at the centre, or directly above or below it, has no usable direction and gets 1. Otherwise a target sitting on top of the emitter could never be hit.

The check goes into `AffectCollider` right after `pos` is taken, before the wall `RaycastAll`. That way a target behind the owner costs no raycast. It also sits before the `affectOnce` bookkeeping, so a rejected target is not counted, gets no `callbacks`, and a contact event does not go on to the enter or stay callbacks, which only run when `AffectCollider` returns true. The tested point is `col.ClosestPointOnBounds(pos)` and not the collider's centre. A large unit whose hull pokes into the wedge should be caught, even though its pivot is outside. The bounds are axis-aligned, so a rotated long collider is judged a little generously. For a blast that errs on the side players expect.

I considered using `relativeTarget`, which the proximity block already turns into a surface point. It is only computed that way when `useProxDamage` or `useProxPropulsion` is on, and it comes after the wall raycast, so it does not fit. I also considered narrowing `OverlapSphere` itself, but Unity has no cone overlap, and contact events would bypass it anyway. Filtering per collider covers both paths at once.

`ParticleCollisionDebris` is the awkward case. The collider carries a whole particle system whose particles spread widely, and the loop already treats each particle by its own distance. So a collider with `pcd` is never rejected by the collider-level arc. Instead each particle multiplies its `tempMod` by `GetArcFactor` of its own position and is skipped at 0. To keep particles from being scaled twice, I keep a `particleForce`, taken after the proximity, wall and `fixedDeltaTime` factors but before `arcFactor`. The particle loop uses that, and `effectiveForce` is then multiplied by `arcFactor` for units, projectiles and `Debris`. The existing particle comment about using its own distance instead of `proxFactor` is extended to cover the arc as well.

Damage takes `arcFactor` next to `wallMod`, before resistances. Because the vampiric heal is computed from `effectiveDamage`, it shrinks with it, which is what a partial hit should give back. Energy currently ignores the falloff and the wall factor, and its comment says so. I keep that, so energy ignores the soft band as well, while the arc still decides whether the target is touched at all. The comment is reworded to say this.

Take `affectArc` 90, `affectArcSoft` 15 and `aeDamage` 100 with no proximity or walls. A unit 40 degrees off the axis is hit for the full 100 under the present lines. With the new lines, half the arc is 45, the edge distance is 5, the factor is 5/15, and the hull receives about 33.3 before resistances. A unit 60 degrees off the axis is also hit for 100 today. Now `AffectCollider` returns false for it, so it takes no push and no callback. A unit 20 degrees off sits 25 from the edge, beyond the 15-degree band, and still takes the full 100.

For push with `propForceType` 1 and `aePropulsion` 50, a projectile at 40 degrees currently gets a force of 50 along the default direction. With the new lines it gets 50 × 1/3, about 16.7. A particle of a `pcd` collider at 40 degrees is scaled by its own factor of 1/3 on top of its distance falloff. A particle at 60 degrees is left alone.

Two boundary cases matter. With no soft band, a point exactly on the edge passes, because the test is `offAngle > halfArc`. With a soft band, the factor at the edge is exactly 0. `AffectCollider` rejects a factor of 0 or less, so the soft edge is exclusive and the hard edge inclusive. A negative `affectArcSoft` is treated as no band, since the clamp leaves it negative and the `softBand <= 0` branch returns 1.

To make the wedge tunable, an `OnDrawGizmosSelected` draws the full sphere when no arc is set. Otherwise it draws the two edge lines and a segmented curve at the radius, plus a second fainter wedge where the soft band ends. It returns early for a radius of 0 or below, which includes the -1 that `GetRadius` passes through when there is neither `aeRadius` nor a `SphereCollider`. The header comment and the remark in `AffectArea` get a sentence saying the sphere is narrowed per collider.

Tests should pin down a few things. `GetArcFactor` returns 1 with `affectArc` at 0 and at 360. It returns 0 just past the edge, 1/3 at 40 degrees for the 90/15 example, and 1 for a point at the centre. A unit behind the owner returns false from `AffectCollider` and leaves `affectedObs` without an entry. `affectForward` 1 still pushes along the facing turned by `affectAngle`. Rotating the object's yaw should rotate the wedge with it.

@@ -5,7 +5,9 @@
  * collects colliders inside the radius on the layers picked in Start and passes each one to
  * AffectCollider. AffectCollider filters by team, kind and walls, works out a distance falloff,
  * counts repeat hits, runs the callbacks and audio, then pushes the target. Damage and energy are
- * applied only on the server or for a unit controlled here.
+ * applied only on the server or for a unit controlled here. An optional arc (affectArc) narrows
+ * the area to a wedge around the facing turned by affectAngle, with a soft band along its edges
+ * that fades push and damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +51,22 @@
 	public int affectProj = 0;
 	public int affectDebr = 0; // explodes through debr
 	
-	public int affectForward = 0; // 1 for +forward, -1 for -forward... affectAngle there too
-	public float affectAngle = 0;
+	public int affectForward = 0; // 1 pushes along the arc axis (facing turned by affectAngle), -1 for -forward
+	public float affectAngle = 0; // degrees the arc axis (and the affectForward 1 push) is turned from the facing
+	
+	/// <summary>
+	/// Full width, in degrees, of the wedge this effect covers, centred on GetArcAxis. 0 (the
+	/// default) or 360 and above means no arc: the whole radius is affected. With 90, targets up
+	/// to 45 degrees either side of the axis are affected and the rest are filtered out like a
+	/// wrong team.
+	/// </summary>
+	public float affectArc = 0;
+	/// <summary>
+	/// Degrees, inside each edge of the arc, over which push and damage fade linearly to 0. With
+	/// affectArc 90 and 15 here, a target 40 degrees off the axis gets a third of the effect.
+	/// Clamped to half of affectArc; 0 or less gives a hard edge.
+	/// </summary>
+	public float affectArcSoft = 0;
 	public int affectOnce = 0; // only affects each object (unique) this number of times, 0 for no limit
 	/// <summary>
 	/// Counts, per object, the hits that passed every filter; it is read and updated only when
@@ -159,6 +175,7 @@
 		// schedule.
 		affectPrev = MasterTime.gameTime;
 		// A radius of -1 falls back to the sphere collider radius, as given by GetRadius.
+		// The sphere is always full; an arc narrows it per collider in AffectCollider.
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, GetRadius(), layerMask);
 		foreach (Collider hit in hitColliders) {
 	    	AffectCollider(hit);
@@ -200,6 +217,16 @@
 		if (exitLoop == 1) { return false; }
 		
 		Vector3 pos = transform.position;
+		
+		// With an arc set, a collider whose nearest bounds point lies outside it is dropped
+		// before the wall raycast and before affectOnce counts it. A collider carrying
+		// ParticleCollisionDebris is kept, since its particles are spread out and each one is
+		// checked against the arc on its own.
+		float arcFactor = 1;
+		if (affectArc > 0 && affectArc < 360) {
+			arcFactor = GetArcFactor(col.ClosestPointOnBounds(pos));
+			if (arcFactor <= 0 && pcd == null) { return false; }
+		}
 		
 		float wallMod = 1;
 		// A value of 1 skips the raycast. Otherwise any counting wall sets wallMod to
@@ -228,7 +255,6 @@
 		
 		float aeMaxRange = GetRadius();
 		
-		float ownerRot = transform.eulerAngles.y; 
 		
 		Vector3 relativeVec = pos - col.transform.position;
 		Vector3 relativeTarget = col.transform.position;
@@ -291,15 +317,17 @@
 				effectiveForce *= Time.fixedDeltaTime;
 			}
 			
+			// Particles of a ParticleCollisionDebris take the arc per particle, so they keep the
+			// force from before the arc factor; everything else is scaled by it here.
+			float particleForce = effectiveForce;
+			effectiveForce *= arcFactor;
+			
 			Vector3 forceDir = relativeVec.normalized;
-			// Every apply step negates forceDir. Here that gives (sin θ, 0, cos θ), a push along
-			// the owner's facing turned by affectAngle. Mode -1 pushes along -forward, and the
+			// Every apply step negates forceDir. Here that gives GetArcAxis, a push along the
+			// owner's facing turned by affectAngle. Mode -1 pushes along -forward, and the
 			// default direction pushes away from the center when aePropulsion is positive.
 			if (affectForward == 1) {
-				forceDir = new Vector3(
-					-Mathf.Sin((affectAngle+ownerRot)*Mathf.Deg2Rad), 
-					0, -Mathf.Cos((affectAngle+ownerRot)*Mathf.Deg2Rad)
-				);
+				forceDir = -GetArcAxis();
 			} 
 			if (affectForward == -1) {
 				forceDir = transform.forward.normalized;
@@ -370,11 +398,14 @@
 								tempMod = 1-(checkDist-proxPoint)/(aeMaxRange-proxPoint);
 								if (tempMod < 0) { tempMod = 0; }
 							}
+							tempMod *= GetArcFactor(existingParticles[n].position);
+							if (tempMod <= 0) { continue; }
 
 							// Each particle uses its own distance for the falloff instead of
-							// proxFactor. It is pushed outward, halved, divided by the particle
-							// mass, and its vertical part is cut to 0.23.
-							Vector3 appForce = difference.normalized * effectiveForce * tempMod * 0.5f / pcd.particleMass;
+							// proxFactor, and its own position for the arc instead of arcFactor.
+							// It is pushed outward, halved, divided by the particle mass, and
+							// its vertical part is cut to 0.23.
+							Vector3 appForce = difference.normalized * particleForce * tempMod * 0.5f / pcd.particleMass;
 							
 							appForce.y = appForce.y * 0.23f;
 							
@@ -397,6 +428,9 @@
 				float effectiveDamage = aeDamage;
 				if (useProxDamage != 0) { effectiveDamage *= proxFactor; } // multiply by proxFactor
 				effectiveDamage *= wallMod;
+				// Targets in the soft band of the arc take a share of the damage (and the
+				// vampiric return shrinks with it).
+				effectiveDamage *= arcFactor;
 				// Resistances stack by multiplication: 100 damage with "aa" 0.2 becomes 80, and a
 				// further type resistance of 0.5 brings it to 40.
 				effectiveDamage += -(effectiveDamage*hitHull.GetResistance("aa"));
@@ -419,8 +453,9 @@
 			}
 			
 			UnitEnergy hitEnergy = col.transform.GetComponent<UnitEnergy>();
-			// Energy ignores the falloff and the wall factor; the sign of aeEnergy is passed
-			// straight to ApplyCharge.
+			// Energy ignores the falloff, the wall factor and the arc's soft band (the arc itself
+			// still decides which targets are reached); the sign of aeEnergy is passed straight
+			// to ApplyCharge.
 			if (hitEnergy != null && aeEnergy != 0 && affectUnit > 0) {
 				float effectiveEnergy = aeEnergy;
 				if (affectCollision > 1) {
@@ -477,6 +512,84 @@
 		}
 		
 		return maxSize;
+	}
+	
+	/// <summary>
+	/// The ground-plane direction the arc points along: this object's facing turned by
+	/// affectAngle around the vertical axis. affectForward 1 pushes along it as well.
+	/// </summary>
+	public Vector3 GetArcAxis () {
+		float axisRot = (affectAngle + transform.eulerAngles.y)*Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(axisRot), 0, Mathf.Cos(axisRot));
+	}
+	
+	/// <summary>
+	/// How strongly a point is reached by the arc, from 0 to 1. With affectArc at 0, or at 360 and
+	/// above, there is no arc and every point gets 1. Otherwise the angle is measured on the
+	/// ground plane between GetArcAxis and the direction from this object to the point: beyond
+	/// half of affectArc it is 0, inside the soft band of affectArcSoft degrees along each edge it
+	/// falls linearly toward 0, and nearer the axis it is 1. A point at the center gets 1.
+	/// </summary>
+	public float GetArcFactor (Vector3 inc_point) {
+		if (affectArc <= 0 || affectArc >= 360) { return 1; }
+		
+		Vector3 flatDir = inc_point - transform.position;
+		flatDir.y = 0;
+		if (flatDir.sqrMagnitude < 0.0001f) { return 1; }
+		
+		float halfArc = affectArc*0.5f;
+		float offAngle = Vector3.Angle(GetArcAxis(), flatDir);
+		if (offAngle > halfArc) { return 0; }
+		
+		float softBand = Mathf.Min(affectArcSoft, halfArc);
+		if (softBand <= 0) { return 1; }
+		
+		float edgeDist = halfArc - offAngle;
+		if (edgeDist >= softBand) { return 1; }
+		return edgeDist/softBand;
+	}
+	
+	void OnDrawGizmosSelected () {
+		float radius = GetRadius();
+		if (radius <= 0) { return; }
+		Vector3 center = transform.position;
+		
+		if (affectArc <= 0 || affectArc >= 360) {
+			Gizmos.color = new Color(1f, 0.5f, 0f, 0.75f);
+			Gizmos.DrawWireSphere(center, radius);
+			return;
+		}
+		
+		Vector3 axis = GetArcAxis();
+		float halfArc = affectArc*0.5f;
+		float softBand = Mathf.Min(Mathf.Max(affectArcSoft, 0), halfArc);
+		
+		// the edges of the arc and the curve joining them
+		Gizmos.color = new Color(1f, 0.5f, 0f, 0.75f);
+		DrawArcGizmo(center, axis, halfArc, radius);
+		
+		// the inner edges where the soft band ends and full strength begins
+		if (softBand > 0 && softBand < halfArc) {
+			Gizmos.color = new Color(1f, 0.9f, 0f, 0.5f);
+			DrawArcGizmo(center, axis, halfArc-softBand, radius);
+		}
+	}
+	
+	private void DrawArcGizmo (Vector3 inc_center, Vector3 inc_axis, float inc_halfArc, float inc_radius) {
+		Vector3 leftEdge = Quaternion.AngleAxis(-inc_halfArc, Vector3.up) * inc_axis;
+		Vector3 rightEdge = Quaternion.AngleAxis(inc_halfArc, Vector3.up) * inc_axis;
+		Gizmos.DrawLine(inc_center, inc_center + leftEdge*inc_radius);
+		Gizmos.DrawLine(inc_center, inc_center + rightEdge*inc_radius);
+		
+		// one segment per 5 degrees or so, at least two on each side of the axis
+		int segments = Mathf.Max(2, Mathf.CeilToInt(inc_halfArc/5f));
+		Vector3 prevPoint = inc_center + leftEdge*inc_radius;
+		for (int i=1;i<=segments*2;i++) {
+			float stepAngle = -inc_halfArc + inc_halfArc*i/segments;
+			Vector3 nextPoint = inc_center + (Quaternion.AngleAxis(stepAngle, Vector3.up) * inc_axis)*inc_radius;
+			Gizmos.DrawLine(prevPoint, nextPoint);
+			prevPoint = nextPoint;
+		}
 	}
 	
 	public void PlayAudio(Vector3 inc_pos=default(Vector3)) {
